GetConnectedObjects gives an incomplete answer when the connected region contains an object that spans several cells. The search continues only from the cell where it first meets such an object, so anything that touches the object's other cells can be left out. The result then depends on the starting coordinate: two objects on opposite sides of the same wide object do not find each other. With propagation on, the list should hold every object connected to the first one, whichever cell leads into a wide object. Regions made only of single-cell objects must keep their current results and order.

GetAdjacentsRecurr takes one coordinate, looks at its face neighbours and recurses into each neighbour whose GameObject is not yet in alreadyFoundNeighbours. The list holds objects, but the recursion moves through cells. For an object that fills one cell the two are the same. For an object that fills several cells they are not, because the object counts as found as soon as one of its cells is reached, and its remaining cells are then rejected by the Contains check. Their neighbours are examined only if some other path happens to lead there.

Take an object X whose origin is (5,5,5) and which also occupies (6,5,5), with object A at (4,5,5), object B at (7,5,5) and nothing else nearby. Starting at (4,5,5) with propagation on, the present code adds A, finds X at (5,5,5) and recurses from there. The neighbour (6,5,5) returns X again, Contains is true, and the search ends with A and X. Starting at (7,5,5) gives B and X for the same reason. Starting on X itself gives X and A from (5,5,5), but X and B from (6,5,5). All of these calls describe one connected group, so each should return all three objects.

The simplest repair would be to remember visited cells instead of found objects, so that the search could step from (5,5,5) to (6,5,5). That solves this example, but it still assumes that the cells of an object touch each other face to face. The extra cells probably come from connection point offsets, and I see no guarantee that such an offset is a single step along one axis. With cells at (5,5,5) and (7,5,5) and a gap between them, a cell-by-cell walk would still miss whatever lies beyond the far cell. It would also make the recursion depth grow with cells instead of objects.

I prefer to keep the object as the unit of the search. When the recursion enters an object, it should look at the faces of every cell that the object holds. The Contains check then becomes correct as it stands: an object that is already in the list has had all its cells searched, or is having them searched further up the call stack. No extra visited set is needed, the signature of GetAdjacentsRecurr stays the same, and there is still one recursive call per object found. In the example, entering X from A now searches (5,5,5) and then (6,5,5), which finds B, so the result is A, X, B.

The cells can be collected from the entry at the given coordinate: its block's OccupiedCells plus the position stored in the entry. A private helper beside the GetCubeObject lookups fits this. It can read the entry without a null check, because the recursion only receives coordinates where GetCubeObject has just returned an object.

OccupiedCells cannot be trusted blindly, though. When two blocks reach for the same cell, only one of them can hold it, and the other block probably still has that position in its list. Searching from such a cell would spread outwards from a foreign object's position and could report objects that do not touch this one. The helper therefore accepts a candidate only if GetCubeObject returns the same GameObject there. That comparison also rejects positions that are now empty or out of bounds, since those return null.

Order deserves some care. The helper puts the entered cell first and skips it among the candidates, so a single-cell object yields exactly one coordinate and the faces are visited in the same sequence as today. Regions of single-cell objects therefore keep their lists unchanged. Regions with wider objects can gain entries, which appear at the point where the search reaches them. The excludeAdjacentHulls argument is only passed along now, and I leave that alone.

Tests should pin the A, X, B layout from all four starting cells and expect the same set each time. A second case should use an object with a gap between its cells. A third should let two objects compete for one cell and check that the loser is not searched from it. A row of single-cell objects should confirm that the order is preserved, and a call with propagation off should still return only the first object.

@@ -239,6 +239,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every cell held by the object at a filled coordinate, starting with that coordinate.
+    /// A position in OccupiedCells may be held by another object, so each one is checked against
+    /// the map before it is accepted.
+    /// </summary>
+    List<Byte3> GetCellsOfObject(Byte3 cubeCoordinate) {
+        CubeCell entry = GetCubeEntry(cubeCoordinate);
+        GameObject cubeObject = entry.GetGameObject();
+        List<Byte3> candidates = new List<Byte3>(entry.GetBlock().OccupiedCells);
+        candidates.Add(entry.GetPosition());
+
+        List<Byte3> objectCells = new List<Byte3>();
+        objectCells.Add(cubeCoordinate);
+
+        for (int i = 0; i < candidates.Count; i++) {
+            if (candidates[i].GridKey() != cubeCoordinate.GridKey() && GetCubeObject(candidates[i]) == cubeObject)
+                objectCells.Add(candidates[i]);
+        }
+
+        return objectCells;
+    }
+
     public bool HasCube(Byte3 position) {
         return GetCubeEntry((int)position.x, (int)position.y, (int)position.z) != null;
     }
@@ -315,7 +337,8 @@
     /// <summary>
     /// Returns an empty list when the coordinate has no object. Otherwise the list starts with that
     /// object, followed by everything reachable through filled face-adjacent cells when propagation
-    /// is on.
+    /// is on. The search passes through an object by way of all its cells, not only the one it
+    /// entered.
     /// </summary>
     public List<GameObject> GetConnectedObjects(Byte3 cubeCoordinate, bool adjacentsPropagation, bool excludeAdjacentHulls) {
         List<GameObject> algebraicNeighbours = new List<GameObject>();
@@ -331,18 +354,20 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill over the cube faces. The Contains check stops an object from being
-    /// visited twice, including an object that spans several cells. Recursion depth grows with the
-    /// size of the connected region.
+    /// Depth-first flood fill over the cube faces. Each call searches from every cell of the object
+    /// at the coordinate, so the Contains check can safely stop an object from being visited twice.
+    /// Recursion depth grows with the number of connected objects.
     /// </summary>
     void GetAdjacentsRecurr(Byte3 cubeCoordinate, ref List<GameObject> alreadyFoundNeighbours, bool excludeAdjacentHulls) {
-        for (int i = 0; i < AtlasConstants.GetFaceCount(); i++) {
-            Byte3 tentativeCoordinate = cubeCoordinate + CubeFaceHelper.GetFaceDirection((CubeFace)i);
-            var newCube = GetCubeObject(tentativeCoordinate);
-            if (newCube != null && !alreadyFoundNeighbours.Contains(newCube)) {
-                alreadyFoundNeighbours.Add(newCube);
-
-                GetAdjacentsRecurr(tentativeCoordinate, ref alreadyFoundNeighbours, excludeAdjacentHulls);
+        foreach (Byte3 objectCell in GetCellsOfObject(cubeCoordinate)) {
+            for (int i = 0; i < AtlasConstants.GetFaceCount(); i++) {
+                Byte3 tentativeCoordinate = objectCell + CubeFaceHelper.GetFaceDirection((CubeFace)i);
+                var newCube = GetCubeObject(tentativeCoordinate);
+                if (newCube != null && !alreadyFoundNeighbours.Contains(newCube)) {
+                    alreadyFoundNeighbours.Add(newCube);
+
+                    GetAdjacentsRecurr(tentativeCoordinate, ref alreadyFoundNeighbours, excludeAdjacentHulls);
+                }
             }
         }
     }
